The constructor of MSRestrictionListBox sets up the form and also loads and lists the licence restrictions, so it is harder to read than it should be. The same nested expression for putting a two-column row into the list is written out twice, once for a restriction and once for the message shown when restrictions are not available. Please tidy this up so that the layout of a row is stated in one place and setting up the form is separate from filling the list. What the user sees, the constructor's signature and the exceptions that leave it must stay the same.

The constructor does two jobs. It first calls InitializeComponent, applies the theme and localizes the controls, and then goes straight on to ask RestrictionChecker for the restrictions and put them into the list, with its own try and catch. None of this is wrong, but the second job is longer than the first and hides how little setup there really is.

The duplication is in how a row is built. Both the loop and the catch block write lvRestrictions.Items.Add with a new ListViewItem around a new string array of two elements. The key comes first and the value second, and that order is a convention the two places have to keep in step by hand. If a row ever needs a third cell or a tag, someone has to remember the catch block too, and that branch is the one least likely to be seen during a quick manual try.

I want one small private method, AddRow, that takes a key and a value and is the only code that knows how a list item is made. The loop passes it restriction.Key and the converted EnabledValue, and the catch block passes it e.Message and string.Empty. Filling the list moves into a private FillRestrictions that takes the same infrastructure object. The constructor calls it last, so theming and localization still run before any row exists.

Giving the filling its own method also lets me flatten the null case. Today the loop hangs under an if without braces, two levels deep. An early return there would have been awkward in the constructor, because it would skip anything later placed after the filling. In a method whose only task is to fill the list, returning when AllRestrictions is null says exactly what the comment above it says: the list stays empty and no error is shown.

I considered narrowing the try so that it covers only the CheckRestrictions call, with the loop after it. It looks neater, but it could change behaviour. If AllRestrictions is evaluated lazily, and I would have to check whether it is, an ERestrictionsNotAvailable raised during enumeration is caught today and would escape afterwards. Keeping the loop inside the try avoids the question altogether. For the same reason I leave the catch limited to that one exception type.

Some example inputs show that the outcome holds. For a restriction with Key "MaxUsers" and an integer EnabledValue of 5, the present loop adds an item with the cells "MaxUsers" and "5"; the new loop hands the same two strings to AddRow, which builds the same item. If CheckRestrictions throws ERestrictionsNotAvailable with the message "No licence", both versions give one row with "No licence" in the first cell and an empty second cell. With a null AllRestrictions, both give no rows.

Two comments need attention. The one at the top of the source says the list is filled in the constructor, which is still true of the timing but no longer of where the code stands, so it should name the new method. The one in the catch block says any other exception leaves the constructor; it now leaves FillRestrictions first and then passes through the constructor, and the wording should say so. The constructor stays public with its single DesignerInfrastructure parameter, so MethodInvoker, which creates the dialog with new MSRestrictionListBox(InstanceInfo.Infrastructure), needs no change.

A test would have to construct the form, which probably needs a working infrastructure object, so a manual check may be the practical route. Either way three situations are worth pinning down: several restrictions appear in the order in which they are enumerated, each with its key and value in the right columns; a null collection opens an empty list; and an unavailable licence gives exactly one row with the message and a blank value. It is also worth confirming that an exception of another type still reaches whoever creates the form, since moving the try into a separate method must not swallow it.

@@ -1,6 +1,7 @@
 /*
- * Fills a two-column list once, in the constructor, from RestrictionChecker.CheckRestrictions;
- * afterwards the form only shows the list and closes through its Cancel button.
+ * Fills a two-column list once, in FillRestrictions called from the constructor, with what
+ * RestrictionChecker.CheckRestrictions returns; afterwards the form only shows the list and
+ * closes through its Cancel button.
  */
 using System.Windows.Forms;
 using Quaretix.InShop.Designer.GUI.Components;
@@ -26,21 +27,43 @@
             ThemeColorManager.ThemeForm(this);
             infrastructure.LanguageManager.LocalizeControl(this);
 
+            FillRestrictions(infrastructure);
+        }
+
+        /// <summary>
+        /// Naplni seznam omezenimi zjistenymi z databaze obchodu; nejsou-li k dispozici,
+        /// vlozi misto nich jediny radek se zpravou.
+        /// </summary>
+        private void FillRestrictions(DesignerInfrastructure infrastructure)
+        {
             try
             {
                 RestrictionsInfo restrictions = RestrictionChecker.CheckRestrictions(infrastructure.BusinessCore, infrastructure.DbEngine);
                 // A null AllRestrictions leaves the list empty without an error.
-                if (restrictions.AllRestrictions != null)
-                    foreach (RestrictionChecker.RestrictionValidityInfo restriction in restrictions.AllRestrictions)
-                        lvRestrictions.Items.Add(new ListViewItem(new string[] { restriction.Key, System.Convert.ToString(restriction.EnabledValue) }));
+                if (restrictions.AllRestrictions == null)
+                    return;
+
+                foreach (RestrictionChecker.RestrictionValidityInfo restriction in restrictions.AllRestrictions)
+                    AddRow(restriction.Key, System.Convert.ToString(restriction.EnabledValue));
             }
             catch (ERestrictionsNotAvailable e)
             {
                 // When restrictions are not available, the exception's message fills the key
                 // column of a single row and the value column is left empty. Any other exception
-                // is not caught here and leaves the constructor.
-                lvRestrictions.Items.Add(new ListViewItem(new string[] { e.Message, string.Empty }));
+                // is not caught here and passes through the constructor to its caller.
+                AddRow(e.Message, string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Prida na konec seznamu jeden radek; jen zde je urceno, ze klic je v prvnim sloupci
+        /// a hodnota ve druhem.
+        /// </summary>
+        /// <param name="key">Text do sloupce chKey.</param>
+        /// <param name="value">Text do sloupce chValue.</param>
+        private void AddRow(string key, string value)
+        {
+            lvRestrictions.Items.Add(new ListViewItem(new string[] { key, value }));
         }
 
         private void InitializeComponent()
